The shop's rewarded video pane does not tie the reward to the click that started the ad. The tab, and with it the currency, is looked up again when the ad finishes, so a pane switched to another tab meanwhile pays out something other than what was requested. On a tab with no video reward, the player sits through a whole ad and only then hears that there is nothing to collect. A finished ad should pay exactly the currency and amount in force at the click, and a tab without a reward should say so straight away, with no ad.

The click handler does two jobs at two different times. At click time it asks the ads helper for a rewarded video, passing the tab name and an amount. When the ad ends, the callback decides what to credit. The trouble is that the second step does not use what the first step settled: it reads _currType again and takes the amount from adsSettings again. The lambda captures the component, not the value of the field, so the two moments can disagree.

Suppose the settings give 100 gold and 5 gems, and the pane is on Gold when the button is pressed. The helper receives "Gold" and 100. If InitPane then runs with Gems before the ad ends, a successful result takes the first branch today and calls AddMetal with 5, although the ad was requested for 100 gold. With the tab and amount held in locals, the same sequence calls AddGold with 100. Without a tab switch, and with the settings unchanged, the player gets the same reward as now.

The other weakness is the tab that is neither Gems nor Gold. The amount expression falls through to the gold amount for such a tab, so the helper is asked for an ad under that tab's name with 100 as the reward. Only after a successful view does the last branch show the NoReward text and credit nothing. Everything needed to know that outcome is available before the ad starts, so the check belongs at the top of the handler. A click there now opens the same dialog at once and returns.

How often either case occurs depends on the callers. ShopItemMenu takes the pane from a watchVideoItemClone and calls InitPane with its shopTab, so a given clone probably keeps one tab for its life. InitPane is public, though, and stores whatever tab it is handed, on any number of calls. A payout should not rest on callers never refreshing a pane while an ad is up, especially when holding two values is all it takes.

I considered refusing InitPane, or locking the button, while an ad is running. Both need a pending flag that is cleared by the callback, and I would have to be sure that ShowRewardedIfReady always calls back, including when no ad is ready. It probably does, given the error message it hands over, but a missed call would leave the pane stuck. Locals captured by the lambda have no such failure mode: each click carries its own reward, and there is no state to reset.

I also considered disabling the button for tabs without a reward. That would drop the explanation the player gets today and leave a dead control in its place. Keeping the button live and showing the existing localized message preserves the wording and only moves it earlier. One visible difference follows: on such a tab a failed ad currently shows the helper's error, whereas now the NoReward message always appears, because the helper is never asked.

The amount deserves the same treatment as the tab. I declare it with var so the helper receives the same expression type as today, and apply the int cast only when crediting, as the present code does. If the ad settings object were updated in place during an ad, the callback would now pay the figure that went to the helper and not the newer one. That is the intent: the amount requested and the amount paid should be one value.

The crediting itself moves into a small CreditReward method that takes a tab and an amount, next to a HasVideoReward test naming the tabs that can pay. Both are static, so neither can reach back to _currType by accident. They have to agree, since a tab accepted by the test but unknown to the credit step would play an ad and pay nothing silently; a comment says so. The header comment, the note on the field and the InitPane summary also need to describe the click-time rule, because the header now only speaks of amounts being read at click time.

A test should pin down four things with a fake ads helper. A Gold click followed by InitPane with Gems and then success adds gold only, in the clicked amount. A Gems click with no switch adds the gems amount through AddMetal. A click on any other tab never reaches the helper and opens the NoReward dialog once. A failed result on Gold or Gems credits nothing and still shows the helper's error message.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video for gold or gems. InitPane records the shop tab and sets the title, icon
- * and border. The button, wired once in Awake, shows the ad and credits the reward for that tab.
- * Reward amounts come from the ad settings, read at click time.
+ * and border. The button, wired once in Awake, fixes the reward at click time: the current tab and
+ * its amount from the ad settings. A finished ad credits exactly that reward, even if InitPane has
+ * changed the tab meanwhile. A tab without a video reward says so and shows no ad.
  */
 using UnityEngine;
 using Renromex.Framework.LiNK.SKU;
@@ -15,6 +16,7 @@
     public Button viewBtn;
     public Image rewardImg;
     public List<Sprite> rewardSprites;
+    // Tab on display. A running ad keeps the tab it was started for, so never read this in its callback.
     ShopTab _currType;
     public Image borderImg;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Only Gold and Gems change the visuals, and rewardSprites must hold the gold icon at 0 and
-    /// the gems icon at 1; other tabs keep the previous visuals but still store _currType.
+    /// the gems icon at 1; other tabs keep the previous visuals but still store _currType, so a
+    /// click reports that there is no reward. An ad that is already running is not affected.
     /// </summary>
     public void InitPane(ShopTab tab) {
         _currType = tab;
@@ -51,24 +54,39 @@
     }
 
     public void ShowRewardVideoClicked() {
+        ShopTab rewardTab = _currType;
+        if (!HasVideoReward(rewardTab)) {
+            // Told before any ad is requested, so nobody watches one for nothing.
+            Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("ShopItemDlg.ShopVideo.NoReward", null), null);
+            return;
+        }
+
         SKUAds adsSettings = NKDontDestroySingleton<SKUSettingsManager>.getSingleton().AdsSettings;
-        // The callback credits a reward only on success; a Gems tab passes the gems amount here,
-        // and every other tab passes the gold amount.
+        var rewardAmount = rewardTab == ShopTab.Gems ? adsSettings.rewardedGemsAmount : adsSettings.rewardedGoldAmount;
+        // The callback credits a reward only on success, and always the tab and amount that
+        // the ad was requested with.
         NKDontDestroySingleton<AdsHelper>.getSingleton().ShowRewardedIfReady((result, errorMsg) => {
             if (result == true) {
-                if (_currType == ShopTab.Gems) {
-                    Secure.PlayerProfile.Instance.AddMetal((int)adsSettings.rewardedGemsAmount);
-                } else if (_currType == ShopTab.Gold) {
-                    Secure.PlayerProfile.Instance.AddGold((int)adsSettings.rewardedGoldAmount);
-                } else {
-                    // Reached when the ad succeeded but the tab is neither Gems nor Gold, so
-                    // nothing is credited.
-                    Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("ShopItemDlg.ShopVideo.NoReward", null), null);
-                }
+                CreditReward(rewardTab, (int)rewardAmount);
             } else {
                 Menus.Instance.confirmDialog.ShowOk(errorMsg, null);
             }
-        }, _currType.ToString(), _currType == ShopTab.Gems ? adsSettings.rewardedGemsAmount : adsSettings.rewardedGoldAmount);
+        }, rewardTab.ToString(), rewardAmount);
+    }
+
+    /// <summary>
+    /// True for the tabs that CreditReward can pay out; keep the two in step.
+    /// </summary>
+    static bool HasVideoReward(ShopTab tab) {
+        return tab == ShopTab.Gold || tab == ShopTab.Gems;
+    }
+
+    static void CreditReward(ShopTab tab, int amount) {
+        if (tab == ShopTab.Gems) {
+            Secure.PlayerProfile.Instance.AddMetal(amount);
+        } else if (tab == ShopTab.Gold) {
+            Secure.PlayerProfile.Instance.AddGold(amount);
+        }
     }
 
 
